When a batch (write GTIOB, write GTGEO, write all or read all) ends up queueing no commands, the button handler still subscribes its completion handler and leaves it subscribed with a total of zero. The next unrelated command event then "completes" that empty batch and shows a false success message. If a batch of another kind follows, both handlers count its commands against the shared counters. That gives duplicate or wrongly worded result boxes and can lose the GTCFG password update. An empty batch should leave nothing listening, and a handler should never treat a zero total as finished.

Each of the four batch starters follows the same pattern. It clears dicCommands and subscribes its own completion handler with a remove-then-add pair. It then calls ExecuteCmd for every command, recording each non-empty key. Only when dicCommands.Count is above 0 does it disable the buttons and set iTotalExecutiveCommandCounter. When nothing was queued, the code does nothing further. The inline comment says that an empty key means ExecuteCmd queued nothing, so an all-empty batch is a real, reachable case.

In that case the handler stays subscribed, and iTotalExecutiveCommandCounter keeps the 0 that the previous batch's completion left behind. Every handler runs the same final test, iExecutiveCommandCounter == iTotalExecutiveCommandCounter, on every status event it receives. It runs that test whether or not the event belongs to its batch, because the test sits outside the ContainsKey branch. With both counters at 0, the very next event matches, even a Running event for a single command sent later from btnExecuteCmd. The handler then re-enables the buttons, detaches itself and shows, for example, "Write all IOB settings successfully." for a batch that sent nothing.

The stale subscription has a worse effect when a batch of another kind starts before such an event arrives. Take an empty GTIOB batch followed by a write-all of ten commands. Both ExecuteGTIOBAll_OnExecuteATCommand and ExecuteAll_OnExecuteATCommand are now attached. The GTIOB one was attached first, so it probably runs first. Both look at the same dicCommands and the same iExecutiveCommandCounter. For an OK result, the GTIOB handler counts the command and removes its key. The write-all handler then finds no key and never gets to its GTCFG check, so bChangePasswordByGTCFG stays false and the new password is never taken into Program.strPassword. After the tenth OK, the GTIOB handler sees 10 == 10, shows the IOB-worded success box and resets both counters to 0. The write-all handler then runs on the same event, sees 0 == 0 and shows a second box. For failed results both handlers increment, so the counter reaches the total before all commands have reported, and the remaining count in the failure box is wrong.

The same zero-equals-zero test also opens a narrower window during queueing. The total is assigned only after the last ExecuteCmd call, so any status event delivered while the commands are still being queued would match 0 == 0 and end the batch early. Whether ExecuteCmd can raise events that soon probably depends on how it dispatches them, but the handler should not depend on that.

I see two parts to the fix, and I want both. The starters own the subscription, so they should drop it when they queue nothing. Each gets an else branch after the Count > 0 block that unsubscribes its own handler with the same delegate form already used. Separately, each handler should only consider the batch finished when a total has actually been set. I extend the final condition to iTotalExecutiveCommandCounter > 0 && iExecutiveCommandCounter == iTotalExecutiveCommandCounter. The first part removes the stale listener. The second keeps a handler from ending a batch that has no total yet, and from running a second completion on the same event after another handler has just reset the shared counters.

I considered subscribing only after queueing and only when Count > 0. That would avoid the else branches, but it opens a gap: a command that finishes before the subscription would never be counted, and the batch would never complete. Subscribing first and detaching on an empty result keeps today's ordering for the normal case. I also considered moving the completion test inside the ContainsKey branch, so that only events counted for the batch can trigger it. That alone does not stop two stale handlers from double-counting a shared batch, and it changes more of each handler than the total guard does. The guard is the smaller, clearer statement of the rule that a total of 0 means no batch is being tracked.

The guard does not change the normal flow. For a batch of five commands the total is 5 once queueing ends. Counting still happens only for keys in dicCommands with a status other than Running. On the fifth final status the counter reaches 5, and the same reset, detach and message code runs as before. If some finals arrive while the total is still 0, they are still counted. Once the total is set, the counter simply reaches it on a later event, as it does today.

Write-all and read-all disable btnExecuteCmd only on the GTGEO and GTIOB tabs, but that code sits inside the Count > 0 block, so the empty path never touches any button. The new else branch only unsubscribes. bBATExecuting is not set on the empty path either, so there is nothing else to restore there.

The comments need to stay true. The GTIOB starter's "If nothing was queued, the buttons stay enabled." and the GTGEO starter's "When no command was queued, the buttons stay enabled and no total is set." should also say that the handler is detached again. The comments above the final condition in the GTIOB and GTGEO handlers should explain the zero-total guard. I add a short comment of the same kind before the bare condition in the write-all and read-all handlers.

Callers do not change. MainForm.Pages still calls CommandInput_TextChanged with a null ItemCheckEventArgs, and that path is untouched. The tests still construct MainForm with no arguments. No message text, command string or command order changes. The only behaviour a user can notice is that a batch which queues nothing no longer produces a later, spurious result box.

A test should pin down three things. First, after a starter runs with every ExecuteCmd returning an empty key, raising any status event produces no message box and leaves the buttons untouched. Second, after an empty GTIOB batch, a write-all batch that includes a successful GTCFG command still updates Program.strPassword and shows exactly one result box. Third, for an ordinary batch of N commands, completion still happens on the N-th final status and not earlier, including when one of those statuses is a failure, so the failure message reports 1.

@@ -199,7 +199,7 @@
                     this.dicCommands.Add(key, "Open SlowClock");
                 }
             }
-            // If nothing was queued, the buttons stay enabled.
+            // If nothing was queued, the buttons stay enabled and the handler is detached again.
             if (this.dicCommands.Count > 0)
             {
                 // The buttons stay disabled and bBATExecuting stays set until the handler has seen
@@ -210,6 +210,13 @@
                 this.bBATExecuting = true;
                 this.iTotalExecutiveCommandCounter = this.dicCommands.Count;
             }
+            else
+            {
+                // Nothing will report back for this batch. Left attached with a total of 0, the
+                // handler would take the next unrelated command event as the end of the batch,
+                // and it would count a later batch's commands a second time.
+                onExecuteATCommand -= new UpdateATCommand(this.ExecuteGTIOBAll_OnExecuteATCommand);
+            }
         }
 
         /// <summary>
@@ -229,8 +236,9 @@
                 }
             }
             // Reaching the total means every queued command has reported a final status,
-            // successful or not.
-            if (this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
+            // successful or not. A total of 0 means no batch is being tracked yet (or another
+            // handler has just reset the counters), so a counter of 0 must not match it.
+            if (this.iTotalExecutiveCommandCounter > 0 && this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
             {
                 this.TSSB_ExecuteAll.Enabled = true;
                 this.TSSB_RealAll.Enabled = true;
@@ -315,7 +323,8 @@
                     this.dicCommands.Add(key, "Open SlowClock");
                 }
             }
-            // When no command was queued, the buttons stay enabled and no total is set.
+            // When no command was queued, the buttons stay enabled, no total is set and the
+            // handler is detached again.
             if (this.dicCommands.Count > 0)
             {
                 this.TSSB_RealAll.Enabled = false;
@@ -324,6 +333,12 @@
                 this.bBATExecuting = true;
                 this.iTotalExecutiveCommandCounter = this.dicCommands.Count;
             }
+            else
+            {
+                // Nothing will report back for this batch, so the handler must not stay attached
+                // with a total of 0.
+                onExecuteATCommand -= new UpdateATCommand(this.ExecuteGTGEOAll_OnExecuteATCommand);
+            }
         }
 
         /// <summary>
@@ -340,8 +355,9 @@
                     this.dicCommands.Remove(atc.ID.ToString());
                 }
             }
-            // All queued commands have reported; restore the UI and shared counters.
-            if (this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
+            // All queued commands have reported; restore the UI and shared counters. A total of 0
+            // means no batch is being tracked, so it never counts as complete.
+            if (this.iTotalExecutiveCommandCounter > 0 && this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
             {
                 this.TSSB_ExecuteAll.Enabled = true;
                 this.TSSB_RealAll.Enabled = true;
@@ -486,6 +502,12 @@
                 this.bBATExecuting = true;
                 this.iTotalExecutiveCommandCounter = this.dicCommands.Count;
             }
+            else
+            {
+                // Nothing was queued, so nothing will report back. The handler is detached again
+                // instead of waiting with a total of 0.
+                this.onExecuteATCommand -= new UpdateATCommand(this.ExecuteAll_OnExecuteATCommand);
+            }
         }
 
         /// <summary>
@@ -513,7 +535,8 @@
                     this.dicCommands.Remove(atc.ID.ToString());
                 }
             }
-            if (this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
+            // A total of 0 means no batch is being tracked, so it never counts as complete.
+            if (this.iTotalExecutiveCommandCounter > 0 && this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
             {
                 this.TSSB_ExecuteAll.Enabled = true;
                 this.TSSB_RealAll.Enabled = true;
@@ -640,6 +663,12 @@
                 this.bBATExecuting = true;
                 this.iTotalExecutiveCommandCounter = this.dicCommands.Count;
             }
+            else
+            {
+                // Nothing was queued, so nothing will report back. The handler is detached again
+                // instead of waiting with a total of 0.
+                this.onExecuteATCommand -= new UpdateATCommand(this.ReadAll_OnExecuteATCommand);
+            }
         }
 
         /// <summary>
@@ -657,7 +686,8 @@
                     this.dicCommands.Remove(atc.ID.ToString());
                 }
             }
-            if (this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
+            // A total of 0 means no batch is being tracked, so it never counts as complete.
+            if (this.iTotalExecutiveCommandCounter > 0 && this.iExecutiveCommandCounter == this.iTotalExecutiveCommandCounter)
             {
                 this.TSSB_RealAll.Enabled = true;
                 this.TSSB_ExecuteAll.Enabled = true;
